The key lookup by mobile number always ends the key's time window at the next 5-minute mark. A lookup made just before a mark therefore returns a window that is almost over: at 14:24:40 it ends at 14:25:00, twenty seconds later. Callers have no way to ask for more time.

Let a caller pass an optional @MinValidMinutes to usp_Cgs2GetUserKeyByMobile, so that more than that many minutes remain. EndTime must still fall on a 5-minute mark, and StartTime must stay the real time of the call. Calls that omit it, or pass NULL or a negative number, keep today's window.

The procedure takes the current time, cuts it down to the minute in @STString, and reads the last digit of the minute through @minStr. That digit decides how many minutes are added to reach the next mark, as the summary comment explains: a digit of 3 adds 2, a digit of 7 adds 3, and a digit of 5 adds a full 5. The distance to the mark is thus purely an accident of when the call arrives. A call on the stroke of a mark gets five minutes, and a call late in the minute before one gets a few seconds. The only parameter is @MobileNumber, so a caller who needs time to use the key cannot say so.

The least invasive way to offer this is to leave the rounding alone and change the moment it starts from. I introduce @BaseTime, which is @StartTime plus the requested minimum, and derive both @STString and @minStr from it. The existing digit arithmetic then finds the first 5-minute mark strictly after that base. Since the base is already the requested number of minutes ahead, the remaining time is always more than the minimum and never more than the minimum plus five minutes.

Three other routes look simpler but are worse. Adding the minimum to the finished @EndTime would turn 14:25:00 into 14:27:00 for a request of 2, which is off the 5-minute grid that the summary describes; whatever consumes the window probably expects that grid, so I don't want to break it. Checking for a shortfall and adding one extra block of five minutes keeps the grid, but it only covers small minimums, and a request for 12 would need a loop or more arithmetic. Widening the fixed step would change the window for every existing caller.

Take a call at 14:24:40. Today the digit is 4, so one minute is added to 14:24:00 and the window ends at 14:25:00 with 20 seconds left. With a minimum of 2 the base becomes 14:26:40, the digit is 6, four minutes are added to 14:26:00, and the window ends at 14:30:00 with 5 minutes 20 seconds left. A call at 14:23:40 with a minimum of 1 has its base at 14:24:40 and still ends at 14:25:00, which is right, because 80 seconds already satisfy the request.

Compatibility rests on the default. The parameter comes after @MobileNumber and defaults to 0, so a call that passes only the number stays valid, and with 0 the base equals the start time and the same mark comes out. The program refers to the procedure by its name, [dbo].[usp_Cgs2GetUserKeyByMobile], and that does not change. A database does need the script run again before anyone passes the new argument, because the procedure deployed there today accepts only one.

NULL needs care, since DATEADD with a NULL amount yields NULL and would wipe out the end time. A negative number would move the base into the past and could produce a window that has already closed. I treat both as 0 at the top of the body. I set no upper limit, because nothing here suggests a sensible one. I also assign @StartTime, @BaseTime and @STString in separate statements, because T-SQL does not promise the order of assignments within one SELECT. @StartTime itself is never shifted, so it remains the real time of the call.

Crossing midnight works because @STString carries the date as well as the time: at 23:58:30 with a minimum of 2 the base is 00:00:30 on the next day, and the window ends at 00:05:00 that day. As the procedure reads GETDATE() directly, a test should check properties rather than fixed times: EndTime lies on a 5-minute mark with zero seconds, the gap from StartTime exceeds the minimum and is at most five minutes more, and omitted, NULL and negative values all leave a gap of at most five minutes.

@@ -7,9 +7,15 @@
     public static class GetUserKeyByMobile
     {
 		/// <summary>
-		/// EndTime is the next 5-minute mark after the start minute, with seconds dropped. At
-		/// 14:23:40 the units digit is 3, so 5-3 adds 2 minutes to 14:23:00 and gives 14:25:00. At
-		/// 14:27 the digit is 7, so 10-7 gives 14:30. At 14:25 the digit is 5, so 10-5 gives 14:30.
+		/// EndTime is the next 5-minute mark after the base minute, with seconds dropped. The base is
+		/// the start time plus @MinValidMinutes, which defaults to 0, so by default it is the start
+		/// time itself. At 14:23:40 the units digit is 3, so 5-3 adds 2 minutes to 14:23:00 and gives
+		/// 14:25:00. At 14:27 the digit is 7, so 10-7 gives 14:30. At 14:25 the digit is 5, so 10-5
+		/// gives 14:30.
+		/// With @MinValidMinutes=2 a call at 14:24:40 has its base at 14:26:40 and gives 14:30:00,
+		/// where the default gives 14:25:00 and leaves only 20 seconds. More than @MinValidMinutes
+		/// and at most 5 minutes beyond it always remain. NULL and negative values count as 0, and
+		/// StartTime is never shifted.
 		/// The key's StatusID filter discards users without a key despite the LEFT JOINs. TOP 1 has
 		/// no ORDER BY, so which matching key returns is not defined.
 		/// </summary>
@@ -20,6 +26,12 @@
         -- Description:	This procedure is used in getting the  
         --              key information by Cgs user's cell
         --              phone number.
+        -- Parameters:
+        --   @MobileNumber     the cell phone number to look up.
+        --   @MinValidMinutes  optional, the minutes that must
+        --                     still remain until EndTime.
+        --                     EndTime stays on a 5-minute
+        --                     mark. Default 0: the next mark.
         -- =======================================================
         USE dormenia_db
         GO
@@ -30,14 +42,21 @@
         GO
         CREATE PROCEDURE [dbo].[usp_Cgs2GetUserKeyByMobile]
         (
-          @MobileNumber  NVarchar(50)
+          @MobileNumber  NVarchar(50),
+          @MinValidMinutes  INT = 0
         ) WITH ENCRYPTION
         AS
         BEGIN
             SET NOCOUNT ON;
-            DECLARE @StartTime DateTime,@STString Char(19),@EndTime DateTime,@minStr Char(2),@minute INT
-            SELECT @StartTime=GETDATE(),@STString=CONVERT(Char(17),GETDATE(),120)+'00';    
-            SET @minStr=RIGHT(CONVERT(Char(5),@StartTime,108),2)
+            DECLARE @StartTime DateTime,@BaseTime DateTime,@STString Char(19),@EndTime DateTime,@minStr Char(2),@minute INT
+            IF(@MinValidMinutes IS NULL OR @MinValidMinutes<0)
+                SET @MinValidMinutes=0;
+            SET @StartTime=GETDATE();
+            -- Round up from the base time, not from the start time, so that
+            -- EndTime is a 5-minute mark later than the requested minimum.
+            SET @BaseTime=DATEADD(Minute,@MinValidMinutes,@StartTime);
+            SET @STString=CONVERT(Char(17),@BaseTime,120)+'00';
+            SET @minStr=RIGHT(CONVERT(Char(5),@BaseTime,108),2)
             SET @minute=CONVERT(INT,SUBSTRING(@minStr,2,1))
             IF(@minute<5)
                 SET @minute=5-@minute;
